The drag handling in the on-screen stick is hard to follow for what it does. The thumb's new position is worked out through a delta that is converted into the thumb's space and straight back, then written to the thumb twice. Every branch of the dead-zone/radius check repeats the same assignment. The angle-to-sector maths sits inline in the middle of the drag code. Recording the last sent key is also repeated wherever a key is sent. The logic should read plainly, with identical behaviour for presses, drags, releases and the keys sent.

DoDrag does four jobs in one body. It turns the last event position into a world point, moves the thumb there, limits the thumb's local offset to the dead zone and the radius, and turns the offset into one of eight sectors before sending it. Each job is written in a roundabout way, and that makes the order of effects hard to check.

The thumb placement has the most needless steps. touchDelta is touchPos minus lastTouchPos. If its x or y is non-zero, it goes through thumb.InverseTransformDirection and then thumb.TransformDirection. Those two calls are inverses of each other, so the vector comes back unchanged apart from float rounding. Its z is then zeroed. The thumb is set to lastTouchPos plus that delta, which is just touchPos. The position is read back, its z is zeroed, and it is written again. The z zeroing on the delta does not matter, because the world z is forced to zero right afterwards anyway. So all of this comes down to one step: put the thumb at touchPos with z set to 0.0f. I will write it as that single assignment. The only difference is float rounding from the round trip and from adding and then subtracting lastTouchPos, which is far below anything the dead zone or the sector boundaries can notice.

The limit step has three branches that all end with position = thumb.localPosition. The middle branch tests fMag >= deadZone && fMag < radius, but its first half is always true once the first branch has failed. I will keep only the two branches that change the transform: below deadZone set it to zero, and at or above radius clamp it. After them comes one shared assignment to position. The order of the tests is the same, so odd settings behave as before. With deadZone larger than radius, for example, an offset between the two values is still zeroed, and a larger one is still clamped.

The sector maths moves into a private static helper that takes the offset and returns the key. I keep the for loop with its inclusive upper bound rather than change it to a ceiling division. The loop gives a boundary angle to the lower sector, as its comment says. A ceiling can disagree at float-precision edges and would need a special case for an angle of exactly 0. Moving the loop unchanged keeps that tie-breaking exactly as it is, and the explanatory comments move with it. The helper returns 0 when no sector matches, as the old code did by leaving iTouchKey at 0. So the iTouchKey > 0 guard in DoDrag still has its meaning.

The pair "Send the key, then store it in lastTouchKey" appears both in the release branch of OnPress and at the end of DoDrag. I will put it in one small private method. Send itself stays public and unchanged, because it is a public member and something may call it directly. The release path must still send 0 every time, even when no direction was ever sent. So the helper does not compare against lastTouchKey. That check stays in DoDrag, where it belongs.

Three examples, with a parent at the origin without rotation or scale and the defaults radius 100, actionZone 50 and deadZone 2. A drag to (50, 0) gives a local magnitude of 50. Today and afterwards that leaves the thumb where it is, sets position to (50, 0), reaches actionZone, and gives an angle of 0, which becomes 360, then 382.5, and wraps to 22.5. That is sector 1, so Send(1) fires if the last key was something else. A drag to (0, 150) is clamped to (0, 100) in both versions, and the angle 90 plus 22.5 falls in sector 3. A drag to (1, 1) has a magnitude of about 1.41, which is below deadZone, so the thumb snaps to zero and nothing is sent.

The press and release flow does not change. A press still stores the thumb's rest position in lastTouchPos and then runs DoDrag. A release still clears position, puts the thumb back at lastTouchPos, sends 0 and resets lastTouchKey to 0. DoDrag no longer reads lastTouchPos, because the thumb position is taken straight from the touch point. The field is still needed for the rest position, and the header comment still describes the behaviour correctly.

Some code elsewhere drives the stick by itself. It sets UICamera.lastEventPosition to a point on the rim, at radius around the thumb's parent, and then calls OnPress(true), OnDrag(Vector2.zero) or OnPress(false). Those public signatures, the public radius and thumb fields, and the order of effects inside them all stay the same. That caller should therefore see the same thumb positions and the same keys, up to rounding well below any boundary.

A test should cover the cases that are easy to break. Offsets just inside and just outside deadZone and radius need checking, and so does an offset exactly at actionZone, which must send because the test is >=. Angles exactly on a sector boundary must go to the lower sector. A second drag within the same sector must not resend. A release must send 0 even when no direction was sent before it.

I am not moving the drag or limit steps into separate methods. Once written directly, they are only a few lines each. Splitting them further would scatter what DoDrag does, which is the opposite of what this clean-up is for.

@@ -43,8 +43,7 @@
             position = Vector3.zero;
             thumb.position = lastTouchPos;
 
-            Send(0);
-            lastTouchKey = 0;
+            SendAndRemember(0);
         }
     }
 
@@ -60,20 +59,8 @@
         Ray ray = UICamera.currentCamera.ScreenPointToRay(UICamera.lastEventPosition);
         Vector3 touchPos = ray.GetPoint(0.0f);
 
-        Vector3 touchDelta = touchPos - lastTouchPos;
-
-        if (touchDelta.x != 0.0f || touchDelta.y != 0.0f)
-        {
-            touchDelta = thumb.InverseTransformDirection(touchDelta);
-            touchDelta = thumb.TransformDirection(touchDelta);
-            touchDelta.z = 0.0f;
-        }
-
-        thumb.position = lastTouchPos + touchDelta;
-
-        Vector3 thumbPos = thumb.position;
-        thumbPos.z = 0.0f;
-        thumb.position = thumbPos;
+        // The thumb follows the touch point directly, flattened onto z = 0.
+        thumb.position = new Vector3(touchPos.x, touchPos.y, 0.0f);
 
         // Measured in the thumb's local space, so radius, deadZone and actionZone are in the
         // parent's units.
@@ -82,47 +69,58 @@
         if (fMag < deadZone)
         {
             thumb.localPosition = Vector3.zero;
-            position = thumb.localPosition;
         }
-        else if (fMag >= deadZone && fMag < radius)
-        {
-            position = thumb.localPosition;
-        }
-        else
+        else if (fMag >= radius)
         {
             thumb.localPosition = Vector3.ClampMagnitude(thumb.localPosition, radius);
-            position = thumb.localPosition;
         }
+
+        position = thumb.localPosition;
 
         if (position.magnitude >= actionZone)
         {
-            float touchAngle = Mathf.Atan2(position.y, position.x) * Mathf.Rad2Deg;
-            touchAngle = (touchAngle > 0) ? touchAngle : touchAngle + 360;
-            // Shifting by 22.5 degrees centres each sector on a direction. An offset of (50, 0)
-            // gives 0, becomes 360 above, then 382.5, and wraps to 22.5, which lands in sector 1
-            // (0 to 45). An offset of (0, 60) gives 90 plus 22.5, which lands in sector 3.
-            touchAngle += 22.5f;
-            touchAngle = (touchAngle < 360) ? touchAngle : touchAngle - 360;
-
-            int iTouchKey = 0;
-
-            for (int iCnt = 1; iCnt <= 8; iCnt++)
-            {
-                // An angle on a shared boundary goes to the lower sector because the loop stops at
-                // the first match.
-                if (touchAngle >= 45.0f * (iCnt - 1) && touchAngle <= 45.0f * iCnt)
-                {
-                    iTouchKey = iCnt;
-                    break;
-                }
-            }
+            int iTouchKey = GetTouchKey(position);
 
             if (iTouchKey > 0 && iTouchKey != lastTouchKey)
             {
-                Send(iTouchKey);
-                lastTouchKey = iTouchKey;
+                SendAndRemember(iTouchKey);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns a thumb offset into one of the eight sectors, 1 to 8, or 0 when none matches.
+    /// </summary>
+    private static int GetTouchKey(Vector3 offset)
+    {
+        float touchAngle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+        touchAngle = (touchAngle > 0) ? touchAngle : touchAngle + 360;
+        // Shifting by 22.5 degrees centres each sector on a direction. An offset of (50, 0)
+        // gives 0, becomes 360 above, then 382.5, and wraps to 22.5, which lands in sector 1
+        // (0 to 45). An offset of (0, 60) gives 90 plus 22.5, which lands in sector 3.
+        touchAngle += 22.5f;
+        touchAngle = (touchAngle < 360) ? touchAngle : touchAngle - 360;
+
+        for (int iCnt = 1; iCnt <= 8; iCnt++)
+        {
+            // An angle on a shared boundary goes to the lower sector because the loop stops at
+            // the first match.
+            if (touchAngle >= 45.0f * (iCnt - 1) && touchAngle <= 45.0f * iCnt)
+            {
+                return iCnt;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Sends the key and records it as the last one sent.
+    /// </summary>
+    private void SendAndRemember(int touchKey)
+    {
+        Send(touchKey);
+        lastTouchKey = touchKey;
     }
 
     public void Send(int touchKey)
